A message box can give more than one answer. Two fingers that land on confirm and cancel in the same frame make the callback hear both true and false, and two confirms in one frame run it twice. A box that has just been closed by CleanAllBox can still call its callback for a tap arriving later in that frame. Callbacks confirm things like spending rubies, so this matters. Wanted: at most one answer per box in a frame, and none once it is closed. A box kept open after confirm must still accept another answer in a later frame.

I start from what a tap does now. OnConfirm closes the box unless keepOpen is set, then calls onConfirm(true) and onOne if they are there. OnCancel closes the box and calls onConfirm(false). Neither method asks whether the box has already been answered or closed. They rely on the box being gone after Close, and that is where the trouble sits.

Close removes the object from the list and calls Object.Destroy on it. Unity does not destroy an object at that moment; it waits until the current update work is over. Until then the MsgBox script is alive, its handlers are still set, and a second call to OnConfirm or OnCancel runs in full. CleanAllBox has the same gap, because it also only calls Object.Destroy and then clears the list.

A second call in the same frame is not far-fetched on a touch screen. Two fingers can be lifted in one frame, and the UI library probably handles all touches of a frame in one pass. I take it that the layout's buttons are wired to OnConfirm and OnCancel, since both are public and take no arguments. The result is rare, but it is wrong in a way the callback has no means to detect.

Take an ordinary box with both buttons, keepOpen false, and confirm and cancel both tapped in frame 500. Today OnConfirm closes the box and the handler hears true; then OnCancel closes it again, which does nothing useful, and the handler hears false. With the new lines OnConfirm records frame 500, closes the box, which marks it as finished, and the handler hears true. OnCancel then finds the box finished and returns, so the handler has heard exactly one value.

The callers make this worth closing off. One of them asks before a sweep that costs rubies, and a doubled true there could start the sweep twice. Whether the handler or the server would catch that still has to be checked, but the box should not depend on it.

The second case is a box closed from outside. Login code passes CleanAllBox itself as the button callback, so one tap can close every box at once. If another box is open and its confirm arrives later in that frame, today its callback still runs although the box was already swept away. So the mark has to be set wherever a box is closed, not only in the two button methods. I put it in one small helper, Retire, which tells the script it is finished and then destroys the object, and both Close and CleanAllBox go through it.

The keepOpen box needs more thought. It does not close on confirm; the callback is meant to do that. If I simply allowed one answer per box for its whole life, a callback that declines to go on and leaves the box standing would leave the player with dead buttons, cancel included. Today a later tap works there, and one caller does use this form to confirm a battle. So a finished flag alone is not enough, and a lifetime limit would be too much.

The rule I settle on is that a box takes no answer once it is finished, and otherwise at most one per frame. TakeAnswer checks both and remembers Time.frameCount when it accepts. For a keepOpen box whose callback leaves it open, two confirms in frame 500 give true and true today, and a single true with the new lines. A confirm in frame 501 gives true again, as it does now. If the callback calls CleanAllBox instead, the box is finished and nothing later in the frame gets through.

I considered other ways. Object.DestroyImmediate would remove the box at once, but it would tear down the object whose own method is still running, and Unity advises against it in game code. Clearing the handlers on close would also silence later taps, but OnConfirm closes before it calls them, so it would have to copy them first, and the keepOpen case would remain unsolved. A time-based delay between taps would need an arbitrary length and could swallow a deliberate second tap.

The order inside the button methods stays as it is: close first, then call. That is useful, because a callback may open a new box, and that one is a separate object with its own state, so it can be answered at once. The frame number starts at -1, a value no frame has, so a first tap is never mistaken for a repeat. In CleanAllBox the null check stays, since a box may have gone with its parent, and Retire looks the script up on the object, so the list can keep holding game objects.

Some comments need attention too. The summary for the confirm and cancel box says the callback hears the answer and then the box closes, which is the reverse of what OnConfirm and OnCancel do. I correct that along with stating the one-answer rule, put the same rule on the two delegates, and say in the keepOpen summary when the box may answer again. Signatures do not change, so callers need no adjustment.

A test should call the methods directly within one frame. OnConfirm followed by OnCancel on a plain box must yield only true, and OnCancel followed by OnConfirm only false. A one-button box confirmed twice must call its handler once. A box closed by CleanAllBox and then confirmed must call nothing. Finally, a keepOpen box whose handler leaves it open must give one true for two confirms in a frame, and after a frame has passed it must accept a cancel and report false.

@@ -8,7 +8,13 @@
 /// </summary>
 public static class BoxManager
 {
+	/// <summary>
+	/// Hears true for confirm and false for cancel. A box gives at most one answer in a frame,
+	/// and none once it is closed.
+	/// </summary>
 	public delegate void ConfirmHandler(bool isConfirm);
+
+	/// <summary>Hears that the only button was tapped; called once for a box.</summary>
 	public delegate void OneButtonHandler();
 
 	static readonly List<GameObject> boxes = new List<GameObject>();
@@ -31,7 +37,10 @@
 		return Make(text, null, null, false, false, null, callback);
 	}
 
-	/// <summary>A text with confirm and cancel: callback hears which, then the box closes.</summary>
+	/// <summary>
+	/// A text with confirm and cancel: the box closes, then callback hears which. It hears only
+	/// the first of the two when both are tapped in the same frame.
+	/// </summary>
 	public static MsgBox CreateMessageBoxWithCofirmAndCancelButton(string text, ConfirmHandler callback)
 	{
 		return Make(text, null, null, true, false, callback, null);
@@ -42,7 +51,10 @@
 		return Make(text, confirmText, cancelText, true, false, callback, null);
 	}
 
-	/// <summary>keepOpen: the box stays after confirm, for the callback to close it (CleanAllBox).</summary>
+	/// <summary>
+	/// keepOpen: the box stays after confirm, for the callback to close it (CleanAllBox).
+	/// When the callback leaves it open, the box can be answered again from the next frame on.
+	/// </summary>
 	public static MsgBox CreateMessageBoxWithCofirmAndCancelButton(string text, string confirmText, string cancelText, bool keepOpen, ConfirmHandler callback)
 	{
 		return Make(text, confirmText, cancelText, true, keepOpen, callback, null);
@@ -56,17 +68,35 @@
 		box.GetComponentInChildren<UILabel>().text = text;
 	}
 
-	/// <summary>Closes every open box.</summary>
+	/// <summary>
+	/// Closes every open box. A tap that still reaches one of them later in this frame is
+	/// dropped and calls no callback.
+	/// </summary>
 	public static void CleanAllBox()
 	{
-		foreach (GameObject box in boxes) if (box != null) Object.Destroy(box);
+		foreach (GameObject box in boxes)
+		{
+			if (box != null) Retire(box);
+		}
 		boxes.Clear();
 	}
 
+	/// <summary>Closes one box; the answer that closes it is the last one it takes.</summary>
 	internal static void Close(MsgBox box)
 	{
 		boxes.Remove(box.gameObject);
-		Object.Destroy(box.gameObject);
+		Retire(box.gameObject);
+	}
+
+	/// <summary>
+	/// Object.Destroy leaves the box alive for the rest of the update, so its script is told
+	/// first that it is finished.
+	/// </summary>
+	static void Retire(GameObject go)
+	{
+		MsgBox box = go.GetComponent<MsgBox>();
+		if (box != null) box.Finish();
+		Object.Destroy(go);
 	}
 
 	static MsgBox Make(string text, string confirmText, string cancelText, bool withCancel, bool keepOpen, ConfirmHandler confirm, OneButtonHandler one)
@@ -109,6 +139,12 @@
 		BoxManager.OneButtonHandler onOne;
 		bool keepOpen;
 
+		/// <summary>Set when the box is closed, while its object still waits to be destroyed.</summary>
+		bool finished;
+
+		/// <summary>The frame of the last answer; -1, which no frame has, before the first.</summary>
+		int answeredFrame = -1;
+
 		internal void Init(string text, string confirmText, string cancelText, bool withCancel, bool keep, BoxManager.ConfirmHandler confirmHandler, BoxManager.OneButtonHandler one)
 		{
 			content.text = text;
@@ -122,6 +158,7 @@
 
 		public void OnConfirm()
 		{
+			if (!TakeAnswer()) return;
 			if (!keepOpen) BoxManager.Close(this);
 			if (onConfirm != null) onConfirm(true);
 			if (onOne != null) onOne();
@@ -129,8 +166,27 @@
 
 		public void OnCancel()
 		{
+			if (!TakeAnswer()) return;
 			BoxManager.Close(this);
 			if (onConfirm != null) onConfirm(false);
 		}
+
+		/// <summary>The box is closed: whatever its buttons still send is dropped.</summary>
+		internal void Finish()
+		{
+			finished = true;
+		}
+
+		/// <summary>
+		/// Whether a tap counts as an answer: not on a closed box, and not when the box was
+		/// already answered in this frame (two fingers on its buttons).
+		/// </summary>
+		bool TakeAnswer()
+		{
+			if (finished) return false;
+			if (answeredFrame == Time.frameCount) return false;
+			answeredFrame = Time.frameCount;
+			return true;
+		}
 	}
 }
